When a bonus code can't be redeemed for any reason other than a server error code, the player gets no feedback. A failed request never shows anything, and the screen just stays put. So does a reply of three characters or fewer. A reply with no "Bonus" object throws instead of answering. A "Bonus" with neither money nor a car still unlocks the achievement and says nothing. Each of these cases should show the same "attention" warning with the generic unknown-error text. A reward-less reply should no longer unlock the achievement. Successful redemptions and server error codes must behave exactly as they do now.

Update waits for `www_getbonus.isDone` while `getbonus_bool` is false. It then handles the reply only inside `if (www_getbonus.error == null)`. The flag is set only in that branch, so a request that ends with an error is looked at again every frame and nothing happens. The comment above the flag says so. From the player's side, pressing the button after a network failure changes nothing on screen, and they cannot tell a dropped connection from a slow server.

A successful request can still end silently. Replies of three characters or fewer fall through `if(www_getbonus.text.Length > 3)` with no else branch. If the reply is longer but has no "Bonus" field, `jsonBonus["Bonus"]` is probably null, because the code already relies on the indexer returning null for missing fields. The next `["error"]` then throws a NullReferenceException. The flag was set just before, so the exception fires once and the player again sees nothing. The last case is a "Bonus" object with neither "money" nor "car". Both reward branches are skipped, yet `Achievements.Unlock` still runs, so an empty reward earns the achievement with no message.

What I want is that every finished request ends in exactly one visible outcome. That is either the existing server-error dialog, the existing money dialog or car unlock, or a generic warning. For the warning I reuse what the switch already uses for unknown codes: the title `Lang.mess["attention"]+"!"` and the text `Lang.mess["unknown_error"]`. That adds no new localization key that might be missing from `Lang.mess`. The call is repeated four times, so a small private helper next to SendCode sets `message` and calls `AndroidMessage.Create` with that title. The existing switch keeps its own call unchanged. It already works, and rewriting it would not serve the fix.

The first structural change is to set `getbonus_bool = true` as soon as any request is done, before checking `error`. The error check then becomes an if/else: a non-null error shows the warning, and the old success body moves into the else, still closed by the same brace. This means a failed request is reported once and not polled forever. It also means a new attempt still needs SendCode, as today, because only SendCode clears the flag. I rewrite the comment above the flag to match, since "rechecked each frame with no effect" will no longer be true.

That reordering creates a problem with Start. Start builds `new WWW ("")` only to give Update something to poll. A request to an empty address most likely finishes at once with an error. Under the new logic that error would raise a warning as soon as the bonus screen opens. One option is to start the field as null and guard it in Update. The smaller option is to keep the dummy object and set `getbonus_bool = true` in Start, so the startup request counts as already handled. Update keeps polling a non-null object, and SendCode still clears the flag for real requests. I take the second option and update the comment in Start to explain it.

For the short reply, I add an else to the length check that shows the warning. The Russian comment on that closing brace stays where it is. For the missing "Bonus" object, I put a null check ahead of the `["error"]` test and turn the old `if` into an `else if`. That keeps the existing `} else {` for the reward path attached correctly, and the later reward code never runs on a null `Bonus`. The comment above the length check currently says such replies are dropped without any message, so it needs rewording too.

For the reward-less Bonus, I wrap the achievement call. If both `jsonBonus["Bonus"]["money"]` and `jsonBonus["Bonus"]["car"]` are null, the player gets the warning and no achievement. Otherwise the achievement unlocks exactly as before. I don't need a flag threaded through the two reward branches, because the same null tests that guard them can be repeated here. The money and car branches themselves stay untouched: the balance arithmetic, the `global_money` update, the saved Settings, `MainMenu.jsonSettings`, the balance text and `Donate.Unlock`.

Some examples. A request that ends with a non-null `error` currently produces nothing, frame after frame. With the change it produces one "attention" dialog with the unknown-error text, and then nothing until the next SendCode. A reply of `[]`, which is two characters, is currently ignored and will now give the same warning. A reply of `{"Bonus":{}}` currently unlocks the achievement silently and will now warn without unlocking it.

The ordinary cases must not move. A reply with money "200" and a saved balance of 500 still stores 700, raises `global_money` by 200 and shows the information dialog. A reply whose error is "-3" still shows `warning_rewrite_code`. The component is attached under the name BonusCode elsewhere in the program and is only driven through SendCode and Unity's Start and Update, so adding a private helper changes nothing for that caller.

A test should pin down several things. A finished request with an error raises exactly one warning. The startup request raises none. Short replies and replies without "Bonus" warn instead of throwing. A Bonus with neither reward warns and skips the achievement. A Bonus with money, with a car, or with both behaves as before, including the achievement unlock.

@@ -23,8 +23,10 @@
 	void Start () {
 		jsonSettings = new JSONObject (PlayerPrefs.GetString("Settings"));
 		jsonCars = new JSONObject(PlayerPrefs.GetString("Cars"));
-		// Gives Update a request object to poll until SendCode replaces it.
+		// Gives Update a request object to poll until SendCode replaces it. It is marked as
+		// handled so that its failure on an empty address is never reported to the player.
 		www_getbonus = new WWW ("");
+		getbonus_bool = true;
 	}
 
 
@@ -38,22 +40,38 @@
 	}
 
 
+	// Shows the same attention dialog the server error codes use, with the given text.
+	void ShowWarning (string text) {
+		message = text;
+		AndroidMessage.Create ("" + Lang.mess["attention"]+"!", "" + message);
+	}
+
+
 
 
 	
 	// Update is called once per frame
 	void Update () {
 		if (www_getbonus.isDone && getbonus_bool == false) {
-			if (www_getbonus.error == null) {
-			// The flag is set only after an error-free response, so a failed request is rechecked
-			// each frame with no effect until SendCode starts a new one.
+			// The flag is set for every finished request, so each answer, good or bad, is
+			// reported once and a new attempt needs SendCode.
 			getbonus_bool = true;
+
+			if (www_getbonus.error != null) {
+				// The request itself failed, so the player is warned instead of seeing nothing.
+				ShowWarning ("" + Lang.mess["unknown_error"]);
+			} else {
 			
-			// Responses of three characters or fewer are dropped without any message.
+			// Responses of three characters or fewer carry no bonus and get the generic warning.
 			if(www_getbonus.text.Length > 3){
 				jsonBonus = new JSONObject(""+www_getbonus.text);
 
-				if(jsonBonus["Bonus"]["error"] != null){
+				if(jsonBonus["Bonus"] == null){
+
+					// A reply without a Bonus object cannot be applied.
+					ShowWarning ("" + Lang.mess["unknown_error"]);
+
+				} else if(jsonBonus["Bonus"]["error"] != null){
 
 
 					// Values arrive as quoted JSON strings, so the quotes are stripped before
@@ -104,7 +122,12 @@
 						}
 
 
-					Achievements.Unlock ("YOUR_ACHIEVEMENT_ID");
+					if(jsonBonus["Bonus"]["money"] == null && jsonBonus["Bonus"]["car"] == null){
+						// A Bonus without money or car gives nothing, so no achievement is unlocked.
+						ShowWarning ("" + Lang.mess["unknown_error"]);
+					} else {
+						Achievements.Unlock ("YOUR_ACHIEVEMENT_ID");
+					}
 
 
 
@@ -112,6 +135,8 @@
 				}
 				
 
+				} else {
+					ShowWarning ("" + Lang.mess["unknown_error"]);
 				} // разибираемся со string
 
 
